Hazard codes can only be searched on one condition at a time, so a caller who needs two conditions to hold must run two searches and match the results by hand. Allow one search with two conditions, each with its own operator, returning only hazard codes that meet both.

The class summary says outright that only single-condition searches are offered, and the most detailed FindBy fits that: one field, one operator, one value and a sort field, handed straight to SelectBy. There is no way to say that two conditions must both hold, including a lower and an upper bound on the same field. A caller has to run FindBy twice and work out the overlap, and every caller would have to decide again what counts as the same record.

I add a FindBy overload that takes two sets of field, operator and value. The neater place for this would be a combined condition in the data layer's query, but that means a new data-layer method, and I would rather build on the SelectBy call that already takes an operator. So the new overload runs SelectBy once per condition and matches on ID, because the two searches probably build separate objects for the same row and comparing references would then fail. The cost is two reads, and a change made between them can show up in only one; a comment says so. If these searches ever return large sets, moving the work into the query is the next step.

Suppose the first condition matches IDs 3, 7 and 9 and the second matches 9, 3 and 12. Today one FindBy call gives 3, 7, 9 and the rest is up to the caller. The new overload gives 3, 9: it filters the first result, so the order of the first search is kept. With no overlap it gives an empty list. I use FindAll, which builds a new list, so the list the data layer returned is not altered. I assume SelectBy returns an empty list and not null when nothing matches; that still has to be checked.

The existing overload keeps its signature and its call, and six parameters cannot be confused with its four. The summary has to change, since it would otherwise still promise single conditions only. A test should pin down the overlap, the order taken from the first condition, the empty result, and a range on one field with two operators.

@@ -7,8 +7,9 @@
 namespace NorlaVio.BusinessLogicLayer
 {
 	/// <summary>
-	/// Business-layer entry point for hazard codes. It offers single-condition searches, save and
-	/// delete only, all passed straight to the data layer.
+	/// Business-layer entry point for hazard codes. It offers searches on one or two conditions,
+	/// save and delete only. The two-condition search combines two data layer results by ID, the
+	/// rest is passed straight to the data layer.
 	/// </summary>
 	public class HazardsNOHSCs
 	{
@@ -61,6 +62,21 @@
 			return DataAccessLayer.HazardsNOHSCs.SelectBy(fieldName, operatorType, value, sortField);
 		}
 
+		/// <summary>
+		/// Find Hazards NOHSCs By method with 2 parameters that must both match, in the order of the first search
+		/// </summary>
+		public static List<HazardsNOHSC> FindBy(HazardsNOHSCFields fieldName1, string operatorType1, object value1, HazardsNOHSCFields fieldName2, string operatorType2, object value2)
+		{
+			// Two separate reads: a change made between them may show up in only one.
+			List<HazardsNOHSC> first = DataAccessLayer.HazardsNOHSCs.SelectBy(fieldName1, operatorType1, value1);
+			Dictionary<int, bool> secondIds = new Dictionary<int, bool>();
+			foreach(HazardsNOHSC match in DataAccessLayer.HazardsNOHSCs.SelectBy(fieldName2, operatorType2, value2))
+			{
+				secondIds[match.ID] = true;
+			}
+			return first.FindAll(delegate(HazardsNOHSC candidate) { return secondIds.ContainsKey(candidate.ID); });
+		}
+
 		#endregion
 
 		#region Save
